A legacy memo whose description column is null or blank is extracted with no usable description, so nothing readable identifies it after migration. Yet the same row often carries the name of the memo's file. When a memo has no description of its own, it should be described by that file name, without folder or ordinary extension, whatever platform the extract runs on. Descriptions that contain text must come through exactly as they do today, and the memo's links must not change.

The parser takes Description straight from its column through TryParseString and silences the nullable warning with a null-forgiving operator. That operator hides the gap: the member is treated as always present, but a row with nothing in that column still produces a memo with a null or blank description. Two lines below, Link_Other is read from Document_ID_Old, and the comment on that property says it reflects MEMO.filename. So the row already holds something a person could recognise, and today it is only used as a link.

I want to settle this while the record is being built, so every consumer sees the same value. The memo type has its own prefix entry in Agent and its own file agent, DocumentFileAgent_Memo; patching the description in either of those would leave the record itself wrong for the other. Falling back to Link_Primary is the other candidate these lines suggest, but it comes from Document_ID, which is probably an identifier rather than a title. The file name is the better description, and if the row has none I would rather keep the blank than invent a text.

The rule goes into a small helper that receives both strings. If the description has any non-whitespace text, it is returned as read, without trimming. If the link is null or blank, the description is also returned as read, so a null stays null and an empty string stays empty. Otherwise the helper takes what follows the last separator. I look for both the backslash and the forward slash myself, because System.IO.Path does not treat a backslash as a separator on Unix-like systems, and a link from a legacy database may well be a Windows path.

The extension needs some care. Cutting at the last dot unconditionally would damage a name such as "Smith v. Jones", which has no extension at all and would become "Smith v". I therefore cut only when the dot is not the first character and no space follows it. With that condition, "Smith v. Jones" stays whole, "Smith v. Jones.doc" becomes "Smith v. Jones", and ".doc" stays as it is. A link that ends in a separator gives an empty name, and then the original blank description is kept.

As a worked example, take a null description with the link "M:\Memos\Call with adjuster.doc". The present parser yields a null Description; the new one yields "Call with adjuster". With the same link and the description "Intake notes", both yield "Intake notes". In both cases Link_Other still receives the complete column value, so the fallback does not alter what is registered as a link. Document_ID_Old is now read twice per row, which should be harmless for a context that looks up columns by name, though it is worth checking that the underlying reader is not opened for sequential access.

Tests should pin the two worked cases, a whitespace-only description, a forward-slash path, the dotted name without an extension, and a row where both columns are blank. They should also assert that Link_Other equals the raw column value when the fallback applies. One thing still has to be checked against real data: if some rows keep a bare identifier such as "48213" in that column, the memo will be described as "48213". That is not pretty, but it still tells one memo from another better than a blank does. The parser summary and the comment on Link_Other should both mention the column's second role.

@@ -16,7 +16,7 @@
 // Represents a Document of Memo
 internal record Documents_Memo : Documents__Base
 {
-    public required String Link_Other { get; init; } // (nvarchar(256), null) Reflects MEMO.filename, Tabs3EnumerationData: DCT_MEMO_FILE
+    public required String Link_Other { get; init; } // (nvarchar(256), null) Reflects MEMO.filename, Tabs3EnumerationData: DCT_MEMO_FILE. Also describes a memo that has no Description
     
     // Links
     
@@ -30,9 +30,35 @@
     }
     
     /// <summary>
+    /// Describes a memo without a description by the file name in its legacy link, leaving out the
+    /// folder and the extension. A description that has text is returned exactly as read, and so is
+    /// a blank one when the link yields no name.
+    /// </summary>
+    private static String? DescriptionOrFileName(String? Description, String? Link)
+    {
+        if (!String.IsNullOrWhiteSpace(Description) || String.IsNullOrWhiteSpace(Link))
+        {
+            return Description;
+        }
+
+        // The link may be a Windows path even when the extract runs elsewhere, so both separators
+        // are searched for here instead of relying on System.IO.Path.
+        String name = Link.Substring(Link.LastIndexOfAny(new[] { '\\', '/' }) + 1).Trim();
+
+        // A dot with a space somewhere after it belongs to the name ("Smith v. Jones").
+        int dot = name.LastIndexOf('.');
+        if (dot > 0 && name.IndexOf(' ', dot) < 0)
+        {
+            name = name.Substring(0, dot).TrimEnd();
+        }
+
+        return name.Length == 0 ? Description : name;
+    }
+
+    /// <summary>
     /// Every required member must be set in this initializer. Only the case-table parent is read
     /// from the row, the other two parents are always null, and Link_Other comes from the base
-    /// Document_ID_Old column.
+    /// Document_ID_Old column. A blank Description falls back to the file name in that same column.
     /// </summary>
     private static Documents_Memo Parser(DataReaderParserContext Context)
         => new()
@@ -41,7 +67,9 @@
                Parent_MatterId_CaseTable = Context.TryParseLong(Constants.Documents_Memo.Matter_ID).ZeroIsNull(),
                Parent_MatterId_Intake    = null,
                Parent_ContactId_Contacts = null,
-               Description               = Context.TryParseString  (Constants.Documents_Memo.Description   )!,
+               Description               = DescriptionOrFileName(
+                                               Context.TryParseString(Constants.Documents_Memo.Description),
+                                               Context.TryParseString(Constants.Documents__Base.Document_ID_Old))!,
                Link_Primary              = Context.TryParseString  (Constants.Documents__Base.Document_ID  )!,
                Link_Other                = Context.TryParseString  (Constants.Documents__Base.Document_ID_Old  )!,
                Created_By_Name           = Context.TryParseString  (Constants.Documents__Base.Created_By_User_ID)!,
